Parsing a drawing options record gives the wrong entries in two situations. Resetting the record again adds the entries to those already held, even to a list a caller supplied. When the raw bytes end before the declared body length, intact entries are lost and complex data is looked up in the wrong place. Each parse should yield exactly the entries its bytes carry in full and leave a supplied list untouched. Entries whose complex data is cut off should be left out, and data too short for the header should give no entries. Complete data must parse and compose as before.

ParseFromByteArray has two independent faults that end in the same symptom: the entry list does not match the bytes it came from. One concerns what is in the list before the parse begins, the other how the end of the fixed-size area is worked out when the buffer is shorter than the declared length.

The first is simple. The method calls entries.Add for every entry it reads and never starts from an empty list. One parse on a fresh record is fine. A second one appends the same entries again, and if somebody has called SetEntries in between, the parsed entries land in the caller's own list, because that list is kept by reference.

The duplicate is worse than a doubled list. The second loop runs over all of entries, so on the second parse the old entries come first and have ReadFrom called on them again. That moves iPos through the complex area, and the newly parsed entries then start looking for their data after it.

The second fault is the order of two steps. The end of the scan is computed as the smaller of the declared end and data.Length, and only then is the Value of each IsBid entry taken off. Complex sizes are part of the declared length, so subtracting them from the declared end gives the true end of the fixed parts. Subtracting them from the buffer length gives a number with no meaning once the buffer is shorter.

Take a declared body length of 112 with two 6-byte entries, the first IsBid with Value 100, and a buffer holding only 60 bytes. Today the end starts at 60 and becomes -40 after the first entry, so the loop stops with iPos at 14. The second entry, whose fixed part sits intact at offsets 14 to 19, is never read, and ReadFrom is called for the first entry at 14, on top of the second entry's fixed bytes.

With the declared end left uncapped, the same input starts at 120 and drops to 20 after the first entry. The second entry is read, iPos is 20, and that is where complex data really begins. The first entry wants 100 bytes and only 40 remain, so it is left out, and the result is one entry, the second, read correctly.

The cap did have a purpose: it kept the scan inside the buffer. I keep that protection as a separate test, which stops the scan when fewer than 6 bytes remain for the next fixed part. It compares against data.Length and not against the computed end, so a complete buffer is scanned under the same condition as today.

An entry whose complex data is cut off needs a decision. Padding with zeros would invent content, and the Value could ask for a very large buffer. Keeping the entry without its bytes is bad too, because its Value still announces complex data, and a later parse of the composed bytes would subtract a size that is not there. Leaving it out is the honest answer, and AddOptions can still supply a default for an id in the range it covers.

Complex parts lie back to back in entry order, so once one runs past the end, every later one is missing as well, even a small one that would fit in the leftover bytes. Availability therefore has to stay false after the first failure. The same holds when the scan stops because the fixed area itself is cut: the few bytes left over belong to an unread fixed part and must not be taken as complex data. Entries without complex data are unaffected, and ReadFrom is still called for them as now.

For the list, calling Clear before parsing is the obvious small remedy, but it would empty a list that a caller handed to SetEntries. Building a new list and assigning it at the end avoids that, and if reading an entry throws, the previous entries remain in place. The consequence is that a reference taken from the record before Reset no longer follows it afterwards. That belongs in the comments on SetEntries and Reset, and it is worth checking whether any code elsewhere holds the list across a reset.

A buffer under 8 bytes currently fails in BitConverter.ToUInt32, which needs four bytes at offset 4. Since the class comment says records are cut to a size limit, a very short tail is probably possible. Such a buffer has no room for an entry, so an empty list describes it correctly. Whether the reader always joins continued records before parsing still has to be checked; if it does not, an entry continued in the next record is left out here, where today ReadFrom is asked to go past the end.

The reader now depends on the header size, the length offset and the fixed entry size in more than one spot, so I give them names. ComposeData writes the same layout with bare 8s and a 4, and it should share the two names it needs, so that writer and reader cannot drift apart. The values are identical, so the composed bytes do not change: two 6-byte entries with 10 bytes of complex data still give 30 bytes and a stored length of 22.

With the full 120-byte version of the example, the first parse gives two entries both before and after, with complex data starting at 20. The second Reset gives four today and two afterwards. I expect ReadFrom to advance the position by the entry's Value, as the present loop already assumes, so an entry that fits takes the same bytes as before.

Tests should pin down the complete record parsed once and twice, the 60-byte cut, a cut inside a fixed part, and a cut where a small complex part follows a large missing one. They should also parse after SetEntries and check that the supplied list keeps its count, and parse fewer than 8 bytes and expect no entries. A round trip of a complete record through composing and parsing guards the unchanged layout.

@@ -1,9 +1,9 @@
 /*
  * Holds the drawing option entries of a record whose bytes are a four-byte header, a 32-bit body
  * length at offset 4, all fixed-size entry parts, then the entries' complex data. Reset parses raw
- * bytes into the entry list, AddOptions fills in missing default entries, and SplitRecords
- * rebuilds the bytes through ComposeData and cuts them into size-limited records. The entries list
- * is the state all of these share.
+ * bytes into a new entry list that holds only what the bytes carry in full, AddOptions fills in
+ * missing default entries, and SplitRecords rebuilds the bytes through ComposeData and cuts them
+ * into size-limited records. The entries list is the state all of these share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
 	/// </summary>
 	private byte[] trailer = new byte[0];
 	private List<OptionsRecord.OptionEntry> entries = new List<OptionsRecord.OptionEntry>();
+	/// <summary>
+	/// Bytes in front of the first entry: the four-byte header and the 32-bit body length.
+	/// </summary>
+	private const int DEF_OPTIONS_HEADER_SIZE = 8;
+	/// <summary>
+	/// Offset of the body length, which counts all fixed parts and all complex data.
+	/// </summary>
+	private const int DEF_BODY_LENGTH_OFFSET = 4;
+	/// <summary>
+	/// Bytes in the fixed part of one entry.
+	/// </summary>
+	private const int DEF_OPTION_FIXED_SIZE = 6;
 
 	public override bool IsSerialized
 	{
@@ -44,7 +56,8 @@
 
 	/// <summary>
 	/// The caller's list is kept by reference, so its later changes show up here; null is rejected
-	/// so other members can iterate without checks.
+	/// so other members can iterate without checks. Parsing in Reset switches to a new list and
+	/// leaves the caller's list untouched.
 	/// </summary>
 	public void SetEntries(List<OptionsRecord.OptionEntry> value)
 	{
@@ -66,7 +79,9 @@
 	#endregion
 	/// <summary>
 	/// Does nothing until raw data exists; base state is reset before the entries are parsed, and
-	/// the data parts are cleared only afterwards.
+	/// the data parts are cleared only afterwards. The parsed entries replace the earlier ones, so
+	/// a repeated call on the same data gives the same entries; a list taken from Entries before
+	/// the call no longer belongs to this record.
 	/// </summary>
 	public override void Reset()
 	{
@@ -78,32 +93,82 @@
 		m_dataParts.Clear();
 	}
 
+	/// <summary>
+	/// Builds a new list and stores it only once parsing is done. Data too short for the header and
+	/// the body length holds no entries.
+	/// </summary>
 	private void ParseFromByteArray()
 	{
-		OptionsRecord.OptionEntry option;
-		// Entries start after the 8-byte header; the declared length is capped at the buffer size
-		// so the scan cannot run past the end.
-		int iPos = 8;
-		uint iRecordLen = BitConverter.ToUInt32(data, 4);
-		long iRecordLenEnd = Math.Min((long)iRecordLen + iPos, (long)data.Length);
-		while (iPos < iRecordLenEnd)
-		{
-			option = new OptionsRecord.OptionEntry(data, ref iPos);
-			entries.Add(option);
+		List<OptionsRecord.OptionEntry> parsed = new List<OptionsRecord.OptionEntry>();
+
+		if (data.Length >= DEF_OPTIONS_HEADER_SIZE)
+		{
+			int iPos = DEF_OPTIONS_HEADER_SIZE;
+			bool bFixedComplete = ReadFixedParts(parsed, ref iPos);
+			// iPos now sits at the start of the complex-data area, unless the data ended earlier.
+			ReadComplexParts(parsed, iPos, bFixedComplete);
+		}
+
+		entries = parsed;
+	}
+
+	/// <summary>
+	/// Reads the fixed parts from iPos on; returns false if the data ends before the fixed area
+	/// does, in which case no complex data is present either.
+	/// </summary>
+	private bool ReadFixedParts(List<OptionsRecord.OptionEntry> parsed, ref int iPos)
+	{
+		// Complex sizes are part of the declared length, so they must come off the declared end
+		// and not off the buffer size, which is smaller when the data is cut.
+		uint iRecordLen = BitConverter.ToUInt32(data, DEF_BODY_LENGTH_OFFSET);
+		long iFixedEnd = (long)iRecordLen + iPos;
+		while (iPos < iFixedEnd)
+		{
+			if (data.Length - iPos < DEF_OPTION_FIXED_SIZE)
+				return false;
+
+			OptionsRecord.OptionEntry option = new OptionsRecord.OptionEntry(data, ref iPos);
+			parsed.Add(option);
 
 			// Complex data follows all fixed parts, so each such entry shrinks the fixed area:
 			// with length 30 and one entry of Value 6 the scan stops at 32, not 38.
-			if (option.IsBid)
-				iRecordLenEnd -= option.Value;
-		}
-
-		// iPos now sits at the start of the complex-data area, and each entry reads its own part
-		// in list order.
-		for (int i = 0; i < entries.Count; i++)
-		{
-			OptionsRecord.OptionEntry optCur = entries[i];
+			iFixedEnd -= GetComplexSize(option);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lets each entry read its own complex part in list order and removes the entries whose part
+	/// is not wholly present.
+	/// </summary>
+	private void ReadComplexParts(List<OptionsRecord.OptionEntry> parsed, int iPos, bool bAvailable)
+	{
+		int i = 0;
+		while (i < parsed.Count)
+		{
+			OptionsRecord.OptionEntry optCur = parsed[i];
+			long lSize = GetComplexSize(optCur);
+
+			// The parts lie back to back, so after the first one that is cut off all later ones
+			// are missing too, even if they would fit in the bytes left.
+			if (lSize > data.Length - iPos)
+				bAvailable = false;
+
+			if (lSize > 0 && !bAvailable)
+			{
+				parsed.RemoveAt(i);
+				continue;
+			}
+
 			optCur.ReadFrom(data, ref iPos);
-		}
+			i++;
+		}
+	}
+
+	private static long GetComplexSize(OptionsRecord.OptionEntry option)
+	{
+		return option.IsBid ? (long)option.Value : 0L;
 	}
 
 	public override void SetVersion(ExcelVersion version)
@@ -117,7 +182,7 @@
 		int iPos;
 		OptionsRecord.OptionEntry opt;
 		m_iLength = 0;
-		iPos = 8;
+		iPos = DEF_OPTIONS_HEADER_SIZE;
 
 		// Sums fixed and complex sizes and leaves iPos at 8 plus all fixed parts, which is where
 		// complex data begins.
@@ -134,14 +199,15 @@
 
 		// Example: two 6-byte entries, one with 10 bytes of complex data, give 12 + 10 + 8 = 30
 		// bytes, and offset 4 receives 22.
-		m_iLength += trailer.Length + 8;
+		m_iLength += trailer.Length + DEF_OPTIONS_HEADER_SIZE;
 
 		data = new byte[m_iLength];
 		header.CopyTo(data, 0);
 		trailer.CopyTo(data, m_iLength - trailer.Length);
-		Array.Copy(BitConverter.GetBytes(m_iLength - 8 - trailer.Length), 0, data, 4, 4);
-
-		int iFixedPos = 8;
+		Array.Copy(BitConverter.GetBytes(m_iLength - DEF_OPTIONS_HEADER_SIZE - trailer.Length), 0,
+			data, DEF_BODY_LENGTH_OFFSET, 4);
+
+		int iFixedPos = DEF_OPTIONS_HEADER_SIZE;
 
 		// Fixed parts go back to back from offset 8 while complex data goes from iPos in the same
 		// entry order, the layout ParseFromByteArray reads.
